The oscilloscope panel can only change its visible time span and full-scale value with the mouse wheel, and the full-scale value also needs Ctrl to be held. Users without a wheel, or anyone who wants toolbar buttons, have no way to zoom. Once they have zoomed vertically, nothing brings the full scale back to its default. The panel should offer bindable actions that step the time span and the full-scale value up and down by the same steps the wheel uses, plus one action that resets the full scale to its default. A decrease should be disabled once the wheel would no longer move.

Today all zoom logic lives inside `OnMouseWheel`. Without Ctrl held, a positive delta lengthens the visible time. The step is 0.1 s below 1 s, 1 s below 60 s, and 5 s above that. A negative delta shortens it by the same steps, using `<=` comparisons, and only when the visible time is above 0.1 s. With Ctrl alone held, the method builds a decimal `offset` from `_newMaxValue`: 0.1, 1 or 10 up, and 10, 1 or 0.1 down while the value exceeds the step. It adds the offset to `_newMaxValue` and sets `ValueScale` to `_defaultMaxValue / _newMaxValue`. Either way it ends with `SetProjectSettings()`, because the `ValueScale` setter does not save.

That is the only entry point. A view can bind `MouseWheelCommand`, but a button cannot raise a `MouseWheelEventArgs`, so there is no way to offer zoom buttons. The stepping rules are tied to the event object and to `Keyboard.Modifiers` and cannot be reused. There is also no way back: after a few Ctrl steps `_newMaxValue` drifts away from `_defaultMaxValue` (5), and only stepping back by hand restores it.

I want to pull the two stepping algorithms out of the handler into private methods that take a direction. `StepTimespan(int direction)` holds the time rules and `StepFullScale(int direction)` holds the full-scale rules. `OnMouseWheel` becomes a thin dispatcher. It computes `Math.Sign(obj?.Delta ?? 0)`, calls one of the two helpers depending on the Ctrl check, and then saves as before. New relay commands call the same helpers, so the wheel and the buttons cannot drift apart.

I pass the sign as an int rather than a bool on purpose, because the Ctrl branch has a zero-delta case I must keep. With delta 0 (or a null argument, since `obj?.Delta > 0` and `obj?.Delta < 0` are both false), the present code leaves `offset` at 0 and still assigns `ValueScale = _defaultMaxValue / _newMaxValue`. That assignment is not always a no-op. After a settings load with scale 3, `_newMaxValue` is `Math.Round(5 / 3, 3)` = 1.667, and reassigning gives 5 / 1.667 ≈ 2.9994. A bool parameter would force me to pick up or down and would lose that path. With an int, direction 0 reaches the end of `StepFullScale` with offset 0 and assigns exactly as now. In `StepTimespan`, direction 0 matches neither branch and does nothing, which is what the wheel does today for a zero delta without Ctrl. The trailing save still runs in both cases, so the "zero delta still saves" behaviour in the doc comment holds.

I considered having the commands build a fake wheel event and call `OnMouseWheel`. I rejected that: the full-scale path depends on `Keyboard.Modifiers` at call time, so a button could not select it reliably. Moving the rules into direction-based helpers is the cleaner split the existing code already suggests.

The commands are `IncreaseTimeSpanCommand`, `DecreaseTimeSpanCommand`, `IncreaseFullScaleCommand`, `DecreaseFullScaleCommand` and `ResetFullScaleCommand`, all exposed as `IRelayCommand`. I name them by what they change rather than "zoom in/out", because the wheel's "up" lengthens time and raises the full scale, and "zoom in" would read backwards for one axis. The time commands only need `StepTimespan`, since `SetTimespan` ends by assigning `ValueCount`, whose setter already calls `SetProjectSettings`. The full-scale commands go through a small `ChangeFullScale` that calls `StepFullScale` and then saves, mirroring the save the wheel handler does after the Ctrl branch.

For the reset I set `_newMaxValue` back to `_defaultMaxValue` and assign `ValueScale` through the same expression the stepping uses, which gives exactly 1. Then I save. I deliberately leave the time axis and the channel offsets alone. The task is only about restoring the vertical default, and the offsets are a separate user choice that the trigger level depends on.

The decrease commands get CanExecute predicates that mirror the guards already in the code. `CanDecreaseTimeSpan` is `VisibleTimeSpan.TotalSeconds > 0.1`, the same test that wraps the wheel's down branch, and `StepTimespan` keeps that guard too. `CanDecreaseFullScale` is `_newMaxValue > 0.1m`, which is exactly when the full-scale down branch produces a non-zero offset. Below that the down step leaves the value alone, so a disabled button is the honest state.

CanExecute predicates are only re-evaluated when someone calls `NotifyCanExecuteChanged`, so I need to do that wherever the inputs change. The visible time is derived from `ValueCount`, `ValuesPerDiv` and the poll rate. I add the notification to the `ValueCount` and `ValuesPerDiv` setters. A poll rate change already funnels through `ValueCount *= factor` when the rate actually differs, so it is covered. For the full scale, `_newMaxValue` changes in three places: `StepFullScale`, the reset, and `OnLoadProjectSettings`, where it is recomputed from the stored scale. Each gets a notification. The commands are created in the constructor before any of these setters can run, because the constructor assigns the fields directly, so the calls never see a null command.

Example one, with poll rate 1000, `ValuesPerDiv` 10 and `ValueCount` 100. `GetTimespan` gives 100 × 10 / 1000 = 1 s. A wheel-down today rounds to 1.0, matches `<= 1` and calls `SetTimespan(0.9)`, which sets `ValueCount` to floor(0.9 × 1000 / 10) = 90. After the change, the wheel-down and `DecreaseTimeSpanCommand` both reach `StepTimespan(-1)` and produce the same 90. The `ValueCount` setter then re-evaluates `DecreaseTimeSpanCommand`: 0.9 s is still above 0.1, so it stays enabled.

Example two, with `_newMaxValue` at 5. A Ctrl+wheel up today adds 1.0, giving 6 and `ValueScale` 5 / 6 ≈ 0.833. `IncreaseFullScaleCommand` gives the same 6 and 0.833, and saves. Stepping down from 0.2 subtracts 0.1 to reach 0.1. `CanDecreaseFullScale` then turns false, because 0.1 is not greater than 0.1, matching the wheel, which would no longer move. `ResetFullScaleCommand` from any value returns `_newMaxValue` to 5 and `ValueScale` to 1, and the labels "5" plus the unit reappear through the `ValueScale` setter's notifications.

Nothing already bound changes. `MouseWheelCommand` keeps its name, type and behaviour. The constructor signature is untouched, so the view registration for this view model works as before. No stored settings change, because the reset writes through the same `SetProjectSettings` snapshot.

A test should pin down that each direction of the wheel and the matching command produce identical `ValueCount` and `ValueScale`. It should also cover the zero-delta Ctrl case that reassigns `ValueScale` after a load with a non-round scale, and the reset returning `ValueScale` to 1. Finally it should check that the decrease commands report false exactly at 0.1 s and at a full scale of 0.1, and flip back after an increase.

@@ -36,6 +36,18 @@
 
         public IAsyncRelayCommand ChangeFormulaCommand { get; }
         public IRelayCommand<MouseWheelEventArgs> MouseWheelCommand { get; }
+        /// <summary>
+        /// Button-friendly counterparts of the mouse wheel: the same steps for the visible time
+        /// and the full-scale value, without needing a wheel or the Ctrl key.
+        /// </summary>
+        public IRelayCommand IncreaseTimeSpanCommand { get; }
+        public IRelayCommand DecreaseTimeSpanCommand { get; }
+        public IRelayCommand IncreaseFullScaleCommand { get; }
+        public IRelayCommand DecreaseFullScaleCommand { get; }
+        /// <summary>
+        /// Restores the default full-scale value, which is a ValueScale of 1.
+        /// </summary>
+        public IRelayCommand ResetFullScaleCommand { get; }
 
         public OscilloscopeViewModel(IOscilloscopeService oscilloscopeService, IDeviceConnectionService deviceConnectionService,
             IProjectSettingsService projectSettingsService, ILocalizationService localizationService,
@@ -56,6 +68,11 @@
 
             ChangeFormulaCommand = new AsyncRelayCommand<string?>(OnChangeFormulaAsync);
             MouseWheelCommand = new RelayCommand<MouseWheelEventArgs>(OnMouseWheel);
+            IncreaseTimeSpanCommand = new RelayCommand(() => StepTimespan(1));
+            DecreaseTimeSpanCommand = new RelayCommand(() => StepTimespan(-1), CanDecreaseTimeSpan);
+            IncreaseFullScaleCommand = new RelayCommand(() => ChangeFullScale(1));
+            DecreaseFullScaleCommand = new RelayCommand(() => ChangeFullScale(-1), CanDecreaseFullScale);
+            ResetFullScaleCommand = new RelayCommand(OnResetFullScale);
 
             _oscilloscopeService.OsciChanged += OnOsciChanged;
             _oscilloscopeService.PollRateChanged += OnPollRateChanged;
@@ -96,6 +113,7 @@
                 OnPropertyChanged(nameof(UIValueCount));
                 OnPropertyChanged(nameof(Channel1Data));
                 OnPropertyChanged(nameof(Channel2Data));
+                DecreaseTimeSpanCommand.NotifyCanExecuteChanged();
                 SetProjectSettings();
             }
         }
@@ -113,6 +131,7 @@
             {
                 _valuesPerDiv = value;
                 OnPropertyChanged(nameof(ValuesPerDiv));
+                DecreaseTimeSpanCommand.NotifyCanExecuteChanged();
                 SetProjectSettings();
             }
         }
@@ -443,6 +462,7 @@
                 // 3 decimals, so scale 2 gives 2.5. A ValueScale of 0 makes this decimal division
                 // throw.
                 _newMaxValue = Math.Round(_defaultMaxValue / (decimal)ValueScale, 3);
+                DecreaseFullScaleCommand.NotifyCanExecuteChanged();
                 // A stored visible time wins over a stored ValueCount, so the time is recomputed
                 // against the current poll rate.
                 if (settingsModel.TimeVisible != null)
@@ -501,100 +521,138 @@
         }
 
         /// <summary>
-        /// Any modifier state other than Ctrl alone zooms the time axis. Steps are 0.1 s below 1 s,
-        /// 1 s up to 60 s, and 5 s above. The down branch compares with &lt;=, so 1.0 s goes to 0.9
-        /// s and 60 s to 59 s. At 0.1 s or less the down branch does nothing. A zero delta changes
-        /// nothing but still saves the settings.
+        /// Any modifier state other than Ctrl alone zooms the time axis through StepTimespan, Ctrl
+        /// changes the full-scale value through StepFullScale. A zero delta changes no time but
+        /// still saves the settings.
         /// </summary>
         private void OnMouseWheel(MouseWheelEventArgs obj)
         {
+            var direction = Math.Sign(obj?.Delta ?? 0);
             if (Keyboard.Modifiers != ModifierKeys.Control)
             {
-                if (obj?.Delta > 0)
-                {
-                    var currentSeconds = Math.Round(VisibleTimeSpan.TotalSeconds, 1);
-                    if (currentSeconds < 1)
-                    {
-                        SetTimespan(currentSeconds + 0.1);
-                    }
-                    else if (currentSeconds < 60)
-                    {
-                        SetTimespan(currentSeconds + 1);
-                    }
-                    else
-                    {
-                        SetTimespan(currentSeconds + 5);
-                    }
-                    
-                }
-                else if (obj?.Delta < 0)
-                {
-                    if (VisibleTimeSpan.TotalSeconds > 0.1)
-                    {
-                        var currentSeconds = Math.Round(VisibleTimeSpan.TotalSeconds, 1);
-                        if (currentSeconds <= 1)
-                        {
-                            SetTimespan(currentSeconds - 0.1);
-                        }
-                        else if (currentSeconds <= 60)
-                        {
-                            SetTimespan(currentSeconds - 1);
-                        }
-                        else
-                        {
-                            SetTimespan(currentSeconds - 5);
-                        }
-                    }
-                }
+                StepTimespan(direction);
             }
             else
             {
-                // Ctrl+wheel changes the full-scale value in steps of 0.1 below 1, 1 below 10, and
-                // 10 above. Each down step only applies while the value exceeds the step, so the
-                // value stays positive for the division below.
-                decimal offset = 0.0m;
-                if (obj?.Delta > 0)
-                {
-                    if (_newMaxValue < 1)
-                    {
-                        offset += 0.1m;
-                    }
-                    else if (_newMaxValue < 10)
-                    {
-                        offset += 1.0m;
-                    }
-                    else
-                    {
-                        offset += 10.0m;
-                    }
-                }
-                else if (obj?.Delta < 0)
-                {
-                    if (_newMaxValue > 10)
-                    {
-                        offset -= 10.0m;
-                    }
-                    else if (_newMaxValue > 1)
-                    {
-                        offset -= 1.0m;
-                    }
-                    else if (_newMaxValue > 0.1m)
-                    {
-                        offset -= 0.1m;
-                    }
-                }
-
-
-                _newMaxValue += Math.Round(offset, 3);
-                // Keeps ValueScale in step with the full-scale value as 5 / max, e.g. a max of 2.5
-                // gives scale 2.
-                ValueScale = (double)(_defaultMaxValue / _newMaxValue);
+                StepFullScale(direction);
             }
             // The ValueScale setter does not save, so both branches save here.
             SetProjectSettings();
-
-
-        }
+        }
+
+        /// <summary>
+        /// Steps the visible time up for a positive direction and down for a negative one. Steps
+        /// are 0.1 s below 1 s, 1 s up to 60 s, and 5 s above. The down branch compares with
+        /// &lt;=, so 1.0 s goes to 0.9 s and 60 s to 59 s. At 0.1 s or less the down branch does
+        /// nothing, and a direction of 0 does nothing.
+        /// </summary>
+        private void StepTimespan(int direction)
+        {
+            if (direction > 0)
+            {
+                var currentSeconds = Math.Round(VisibleTimeSpan.TotalSeconds, 1);
+                if (currentSeconds < 1)
+                {
+                    SetTimespan(currentSeconds + 0.1);
+                }
+                else if (currentSeconds < 60)
+                {
+                    SetTimespan(currentSeconds + 1);
+                }
+                else
+                {
+                    SetTimespan(currentSeconds + 5);
+                }
+            }
+            else if (direction < 0 && VisibleTimeSpan.TotalSeconds > 0.1)
+            {
+                var currentSeconds = Math.Round(VisibleTimeSpan.TotalSeconds, 1);
+                if (currentSeconds <= 1)
+                {
+                    SetTimespan(currentSeconds - 0.1);
+                }
+                else if (currentSeconds <= 60)
+                {
+                    SetTimespan(currentSeconds - 1);
+                }
+                else
+                {
+                    SetTimespan(currentSeconds - 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the full-scale value in steps of 0.1 below 1, 1 below 10, and 10 above. Each
+        /// down step only applies while the value exceeds the step, so the value stays positive
+        /// for the division below. A direction of 0 keeps the value but still reassigns
+        /// ValueScale. Does not save.
+        /// </summary>
+        private void StepFullScale(int direction)
+        {
+            decimal offset = 0.0m;
+            if (direction > 0)
+            {
+                if (_newMaxValue < 1)
+                {
+                    offset += 0.1m;
+                }
+                else if (_newMaxValue < 10)
+                {
+                    offset += 1.0m;
+                }
+                else
+                {
+                    offset += 10.0m;
+                }
+            }
+            else if (direction < 0)
+            {
+                if (_newMaxValue > 10)
+                {
+                    offset -= 10.0m;
+                }
+                else if (_newMaxValue > 1)
+                {
+                    offset -= 1.0m;
+                }
+                else if (_newMaxValue > 0.1m)
+                {
+                    offset -= 0.1m;
+                }
+            }
+
+            _newMaxValue += Math.Round(offset, 3);
+            // Keeps ValueScale in step with the full-scale value as 5 / max, e.g. a max of 2.5
+            // gives scale 2.
+            ValueScale = (double)(_defaultMaxValue / _newMaxValue);
+            DecreaseFullScaleCommand.NotifyCanExecuteChanged();
+        }
+
+        private void ChangeFullScale(int direction)
+        {
+            StepFullScale(direction);
+            // The ValueScale setter does not save.
+            SetProjectSettings();
+        }
+
+        private void OnResetFullScale()
+        {
+            _newMaxValue = _defaultMaxValue;
+            ValueScale = (double)(_defaultMaxValue / _newMaxValue);
+            DecreaseFullScaleCommand.NotifyCanExecuteChanged();
+            SetProjectSettings();
+        }
+
+        /// <summary>
+        /// Mirrors the guard of the down step in StepTimespan.
+        /// </summary>
+        private bool CanDecreaseTimeSpan() => VisibleTimeSpan.TotalSeconds > 0.1;
+
+        /// <summary>
+        /// Mirrors the last down step in StepFullScale, which only applies above 0.1.
+        /// </summary>
+        private bool CanDecreaseFullScale() => _newMaxValue > 0.1m;
 
         private void OnChannelRenamed(object? sender, EventArgs e)
         {
